Pass-through query results are searched for entities to merge into the cache, but the search misses some and can fail to end. Entities in an array are not treated as list items. Entities in a list declared with Object or a base class as its item type are judged by that declared type and overlooked. A result whose objects point back at each other is followed round forever. Entities in such arrays and lists should reach the cache and count as changed like any others, and each object should be looked into at most once. Non-generic collection classes other than arrays stay as they are.

The weak spot is ProcessUdts, the walk that starts from UpdateDataSet for a PassthruDataBlock. It receives a value and a type, decides whether the value is a list, and then merges entities, stops at predefined types and complex objects, or takes the object apart and recurses into its members. Whatever the walk fails to recognise never reaches _entityMerger, and nothing signals the omission.

The first gap is the list test. IsGenericEnumerableType asks for type.IsGenericType, and that is false for an array type even when its element type is an entity. A value of type Customer[] therefore lands in the single-item branches with itemType set to Customer[]. It presumably is not an entity type, so it ends in the last branch and is handed to AnonymousFns.Deconstruct as if it were an object with interesting members.

That is worse than missing the items. An array exposes SyncRoot, which returns the array itself. If Deconstruct reads public properties, as it probably does, the walk receives the same array again and never comes back. I want to settle both problems in one go, because recognising arrays without handling cycles still leaves the second one open for ordinary classes.

The second gap is the declared item type. For a list, itemType comes from the list's type, and the entity test runs on that. With a List<Object> holding one Customer, itemType is Object. Either the predefined check ends the walk there, or DeconstructMany takes the items apart as Object, which has no properties to offer. In both cases the customer is not merged. A list declared with a plain base class has a milder form of this: it is taken apart by the base class, so members of a derived class are probably not read.

The third gap is termination. ProcessTuple calls ProcessUdts for every member, and nothing remembers where the walk has been. Take a plain Node class with a Next property, where a.Next is b and b.Next is a. Today the walk goes a, b, a, b until the stack overflows, which takes the process down and cannot be caught. With a record of visited objects, a is added, b is added, the second meeting with a finds it present, and the walk returns.

For that record I use a HashSet<Object> created in UpdateDataSet and passed down through the walk. A field on the result object would avoid the extra parameter, but it would hold on to every row after the walk ends and would be created for blocks that never need it. A depth limit is the other cheap option, but it would silently drop entities in a legitimately deep result, which is the very fault I am removing.

The set has to compare by identity. A user class may override Equals, and two different rows that happen to be equal may hold different entity instances, so the second must still be walked. InstanceComparer therefore uses ReferenceEquals and RuntimeHelpers.GetHashCode, which also keeps user code out of the comparison. Boxed structs get a fresh box each time and so never match, which only means they are walked every time, as now.

Entities themselves do not go into the set. They are merged and never taken apart, so they cannot start a cycle, and the same entity held by two different rows is still merged for each row as it is today. Only lists and objects that get taken apart are recorded. The one difference for a graph without cycles is that a list or object shared by two parents is walked once, so the entities in it are merged through it once instead of twice.

For the declared type, I keep the cheap decisions where they are. A list of an entity type still goes straight to grouping by runtime type, and a List<int> still returns at the predefined check without its items being read. Only when the item type is Object, or is some other type that has to be taken apart, does the new ProcessMixedItems group the items by runtime type and decide per group. The Object case sits ahead of the predefined check, because I do not know whether IsPredefinedType counts Object, and the outcome should not depend on it.

Grouping rather than walking item by item matters for large row sets. DeconstructMany takes one type for a whole sequence, so a list of anonymous rows remains one group and one call. The filtered items are put in a list before that call, since the filter itself adds to the visited set: if DeconstructMany enumerated its input twice, a lazy filter would give nothing the second time. OfType also drops null items before GetType is called on them.

As an example, take an Object[] holding a Customer, the string "x" and an Order. Today the array counts as a single item and its elements are never examined as list items. Under the new lines IsListType is true, GetItemType gives Object, and ProcessMixedItems forms three groups: the customer and the order are merged through MergeTypedGroup, and the string is skipped as predefined, assuming IsPredefinedType covers strings. A Customer[] takes the shorter way, since its item type is already an entity type, and a byte[] should stop at the predefined check on byte.

I stop at arrays and leave other non-generic collection classes on the member path. A class derived from List<Customer> may carry its own properties that hold entities, and the present walk may reach those; switching it to items only would lose them. The comment in ProcessUdts has to say this, because its current wording names generic enumerables alone. The separate branch for anonymous types can go, since it does exactly what the final branch does.

Callers will see a fuller ChangedObjects. EntityManager copies that list to its finder after building the results, so newly found entities show up there, and that is the intended effect. The value returned to the user is not altered: the walk still only reads it and ignores what the merger hands back. Items in loosely typed lists now have the getters of their runtime type read, which already happens for single objects. A getter that builds a new object of its own type on every call can still keep the walk going, because identity cannot catch that.

Tests should pin down a Customer[], an Object[] and a List<Object> with mixed content, each checked for the entities ending up in the cache and in ChangedObjects. A list of a base class whose derived item holds an entity belongs there too, as does a two-node cycle with an entity hanging off the second node and a List<Object> that contains itself. I would add two equal but distinct rows holding different entities to guard the identity comparison, and a plain list of anonymous rows to confirm that the common case still merges everything.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using FensaFen.Core;
 
@@ -174,23 +175,33 @@
       // Pass-through values are scanned for entities only when the query allows merging. Otherwise
       // the value is returned with the cache left untouched.
       if (!this._queryInfo.IsQueryMergeable) return;
-      ProcessUdts(block.Value, block.Value.GetType());
-    }
-
-    void ProcessUdts(Object item, Type type) {
+      // The visited set lives for one walk only. It holds every list and every object taken apart
+      // so far.
+      var visited = new HashSet<Object>(new InstanceComparer());
+      ProcessUdts(block.Value, block.Value.GetType(), visited);
+    }
+
+    void ProcessUdts(Object item, Type type, HashSet<Object> visited) {
       if (item == null) return;
       Type itemType;
       IEnumerable items;
-      // Only generic enumerables count as lists. A non-generic collection goes through the
-      // single-item branches.
-      bool isList = IsGenericEnumerableType(type);
+      // Arrays and generic enumerables count as lists. Any other collection goes through the
+      // single-item branches, because it may have members of its own that hold entities.
+      bool isList = IsListType(type);
       if (isList) {
+        // A list that was walked before is skipped, so a list that contains itself ends here.
+        if (!visited.Add(item)) return;
         items = (IEnumerable)item;
-        itemType = FensaFen.Core.TypeFns.GetElementType(type);
+        itemType = GetItemType(type);
         // For nested lists such as List<List<T>>, each inner list is processed with the element
         // type.
-        if (IsGenericEnumerableType(itemType)) {
-          items.Cast<Object>().ForEach(o => ProcessUdts(o, itemType));
+        if (IsListType(itemType)) {
+          items.Cast<Object>().ForEach(o => ProcessUdts(o, itemType, visited));
+          return;
+        }
+        // Object says nothing about what the list holds, so the items themselves decide.
+        if (itemType == typeof(Object)) {
+          ProcessMixedItems(items, visited);
           return;
         }
       } else {
@@ -203,10 +214,7 @@
           // merges into its own entity group.
           var groupedItems = items.OfType<Object>().GroupBy(e => e.GetType());
           foreach (var typedGroup in groupedItems) {
-            var entityGroup = this._entityManager.GetEntityGroup(typedGroup.Key);
-            foreach (var entity in typedGroup) {
-              _entityMerger.MergeEntity(EntityWrapper.Wrap(entity), entityGroup);
-            }
+            MergeTypedGroup(typedGroup);
           }
         } else {
           _entityMerger.MergeEntity(EntityWrapper.Wrap(item));
@@ -214,48 +222,67 @@
       } else if (FensaFen.Core.TypeFns.IsPredefinedType(itemType, true)) {
         // Predefined types hold no entities, so there is nothing to merge.
         return;
-      } else if (AnonymousFns.IsAnonymousType(itemType, true)) {
-        if (isList) {
-          ProcessTuples(items, itemType);
-        } else {
-          ProcessTuple(item, itemType);
-        }
       } else if (typeof(ComplexObject).IsAssignableFrom(itemType)) {
         // Complex objects are not merged on their own.
         return;
-      } else {
-        // Any other type is taken apart member by member, like an anonymous type, to reach
-        // entities nested inside it.
-        if (isList) {
-          ProcessTuples(items, itemType);
-        } else {
-          ProcessTuple(item, itemType);
-        }
-      }
-    }
-
-    private void ProcessTuples(IEnumerable items, Type itemType) {
+      } else if (isList) {
+        // The declared item type may be a mere base class, so the items themselves decide.
+        ProcessMixedItems(items, visited);
+      } else if (visited.Add(item)) {
+        // Anonymous types and any other type are taken apart member by member to reach entities
+        // nested inside them. An object met before is skipped, so a cycle of objects ends here.
+        ProcessTuple(AnonymousFns.Deconstruct(item, false), visited);
+      }
+    }
+
+    // Processes the items of a list by their runtime types, whatever item type the list declares.
+    private void ProcessMixedItems(IEnumerable items, HashSet<Object> visited) {
+      foreach (var typedGroup in items.OfType<Object>().GroupBy(e => e.GetType())) {
+        var itemType = typedGroup.Key;
+        if (this._entityManager.IsEntityType(itemType)) {
+          MergeTypedGroup(typedGroup);
+        } else if (IsListType(itemType)) {
+          foreach (var list in typedGroup) {
+            ProcessUdts(list, itemType, visited);
+          }
+        } else if (!FensaFen.Core.TypeFns.IsPredefinedType(itemType, true)
+          && !typeof(ComplexObject).IsAssignableFrom(itemType)) {
+          // The filter changes the visited set, so it must run exactly once. ToList sees to that.
+          var newItems = typedGroup.Where(o => visited.Add(o)).ToList();
+          ProcessTuples(newItems, itemType, visited);
+        }
+      }
+    }
+
+    // Merges entities that all have the same runtime type into the entity group of that type.
+    private void MergeTypedGroup(IGrouping<Type, Object> typedGroup) {
+      var entityGroup = this._entityManager.GetEntityGroup(typedGroup.Key);
+      foreach (var entity in typedGroup) {
+        _entityMerger.MergeEntity(EntityWrapper.Wrap(entity), entityGroup);
+      }
+    }
+
+    private void ProcessTuples(IEnumerable items, Type itemType, HashSet<Object> visited) {
       var vectors = AnonymousFns.DeconstructMany(items, false, itemType);
       foreach (var vector in vectors) {
-        ProcessTuple(vector);
-      }
-    }
-
-    private void ProcessTuple(Object item, Type itemType) {
-      var vector = AnonymousFns.Deconstruct(item, false);
-      ProcessTuple(vector);
-    }
-
-    private void ProcessTuple(Object[] vector) {
+        ProcessTuple(vector, visited);
+      }
+    }
+
+    private void ProcessTuple(Object[] vector, HashSet<Object> visited) {
       foreach (var item in vector) {
         // A null member passes a null type, and ProcessUdts returns at its null item check before
         // the type is used.
-        ProcessUdts(item, item != null ? item.GetType() : null);
-      }
-    }
-
-    private bool IsGenericEnumerableType(Type type) {
-      return type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type);
+        ProcessUdts(item, item != null ? item.GetType() : null, visited);
+      }
+    }
+
+    private bool IsListType(Type type) {
+      return type.IsArray || (type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type));
+    }
+
+    private Type GetItemType(Type listType) {
+      return listType.IsArray ? listType.GetElementType() : FensaFen.Core.TypeFns.GetElementType(listType);
     }
 
     private EntityGroup GetEntityGroup(Type entityType) {
@@ -320,6 +347,20 @@
       return newList;
     }
 #endregion
+
+    /// <summary>
+    /// Compares objects by identity, so that equal but distinct objects are each processed.
+    /// </summary>
+    private class InstanceComparer : IEqualityComparer<Object> {
+
+      bool IEqualityComparer<Object>.Equals(Object x, Object y) {
+        return Object.ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer<Object>.GetHashCode(Object obj) {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
   }
   #region Exception
   /// <summary>
